The kiosk order tests spell out the same long fixed Guid in many places, with only the last digits changing. The fries' id is written by hand twice, once where the product is saved and once where the offer names the products it applies to, so a typo in either would quietly take the fries out of the offer. The button ids are built another way, which only works for two-digit numbers. Every fixed id should come from one rule, with the fries' id stated once. All ids must keep their present values.

The tests rely on ids that never change, and each one is written as a full Guid string starting with c0000000-0000-4000-8000-. The two page ids, the menu, its set, the platter and the three catalogue products all repeat that prefix, and the only part that carries meaning is the short number at the end. A reader has to compare thirty-six characters to see that two ids differ, or that they match.

The fries show the real cost. Their id is typed as a Guid literal when the catalogue is built, and again as a bare string in the offer's LoyaltyProducts, where a comment has to explain that this string is the fries. Nothing ties the two together. If one were mistyped, both would still compile, and the offer would no longer point at the product that was saved. The platter beside it already uses platter.ProductId.ToString(), so the fries are the odd one out. They need a shared field because the product object is local to the catalogue code and out of the offer test's reach.

Button already has the beginnings of a rule: it takes a number and puts it at the end of the Guid. But it does so by plain interpolation after ten fixed zeros, so the number must have exactly two digits, and its comment warns about that. I prefer to turn that idea into one small function for all the ids rather than add a named field for each. Most ids are used once, where the object is created, and a field for each would only move the literals elsewhere. So the function is FixedId, and only the fries gain a field, FriesId, next to the page ids.

FixedId formats the number with D12, which fills the whole last group of the Guid with zeros on the left. For 21, the present Button gives c0000000-0000-4000-8000-000000000021, and FixedId(21) gives the same text. For 5, the present code produces a last group of eleven characters and Guid.Parse throws a FormatException, while FixedId(5) ends in 000000000005. For 100, the present code makes thirteen characters and throws as well, and the new one ends in 000000000100. The two-digit warning on Button therefore stops being true and has to go.

Keeping the values matters because the catalogue is stored on the server and looked up by KeyboardId before anything is saved. That id is FixedId(2), which ends in 000000000002 exactly as the literal does, so a catalogue that is already there is still found. The same check holds for the others: 1 for the sides page, 11 to 13 for the catalogue products, 14 for the platter, 15 for the menu and 16 for its set. The digits are written in decimal and parsed as hexadecimal text, which is harmless here, since different numbers still give different Guids.

In the offer, the id is a string, so its text form counts. Guid.ToString() with no format gives lower-case digits with hyphens and no braces, so FriesId.ToString() is c0000000-0000-4000-8000-000000000011, character for character what the literal holds. The comment above the offer can then simply say that both products qualify, since the line itself names the fries.

Initialisation order needs a brief thought, because the static fields now call a static method. FixedId reads no other static field and depends only on its argument, so the order of the fields does not matter. A negative number would give a malformed Guid and throw, which is a fair answer to a mistake in a test. One risk remains, that of giving the same number to two things, so I note the ranges in use in the comment on FixedId.

No new test case is needed, since no behaviour of the kiosk is in question. The set test points its step at SidesPageId, and the offer test needs the fries' id to match the saved product, so a wrong value would probably show up in their existing checks. What I still want to confirm is that the whole class passes as it stands, with no expected amount changed.

@@ -40,8 +40,13 @@
     /// Fixed ids let CatalogueAsync see that the catalogue is already on the server, and let the
     /// set test point its step at the sides page.
     /// </summary>
-    private static readonly Guid SidesPageId = Guid.Parse("c0000000-0000-4000-8000-000000000001");
-    private static readonly Guid KeyboardId = Guid.Parse("c0000000-0000-4000-8000-000000000002");
+    private static readonly Guid SidesPageId = FixedId(1);
+    private static readonly Guid KeyboardId = FixedId(2);
+    /// <summary>
+    /// The fries are saved with the catalogue, and the offer test names them among the products its
+    /// offer applies to.
+    /// </summary>
+    private static readonly Guid FriesId = FixedId(11);
 
     [Fact]
     public async Task EatIn_BurgerWithASide_IsTotalledInTheCart_AndPayAtTillIsRefusedOnAnUnlicensedMachine()
@@ -131,11 +136,11 @@
     {
         var session = await OpenEatInOrderAsync();
         // A menu (9.50) whose one step is the sides page; the salad costs 0.50 in a set.
-        var menu = new Product { ProductId = Guid.Parse("c0000000-0000-4000-8000-000000000015"), Name = "Menu", UnitPrice = 9.5m, IsActive = true };
+        var menu = new Product { ProductId = FixedId(15), Name = "Menu", UnitPrice = 9.5m, IsActive = true };
         var flow = await app.Run(s =>
         {
             var config = s.GetRequiredService<ViewModelService>().ConfigDataStore.GetConfigObject();
-            var set = new ProductSet { ProductSetId = Guid.Parse("c0000000-0000-4000-8000-000000000016"), ProductId = menu.ProductId };
+            var set = new ProductSet { ProductSetId = FixedId(16), ProductId = menu.ProductId };
             // Sets the loaded configuration's set lists in memory only: one set for the menu, with
             // one step on the sides page allowing one choice.
             config.ProductSets = [set];
@@ -198,15 +203,14 @@
         await app.Run(_ => session.TouchTileAsync(session.Tiles.Single(tile => tile.Name == "Frites"))).WaitAsync(S_Wait);
         var platter = new Product
         {
-            ProductId = Guid.Parse("c0000000-0000-4000-8000-000000000014"), UnitPrice = 10m, IsActive = true,
+            ProductId = FixedId(14), UnitPrice = 10m, IsActive = true,
             Name = "Assiette du marché : légumes rôtis, fromage de chèvre frais et pain de campagne",
         };
-        // Fifty percent off, with ProductPriority Lower; the second LoyaltyProduct Id is the
-        // fries' fixed Guid, so both the platter and the fries qualify.
+        // Fifty percent off, with ProductPriority Lower; both the platter and the fries qualify.
         var halfPrice = new Offer
         {
             Id = "half-price", Type = "PERCENTAGE", Value = 50, ProductPriority = "Lower",
-            LoyaltyProducts = [new LoyaltyProduct { Id = platter.ProductId.ToString() }, new LoyaltyProduct { Id = "c0000000-0000-4000-8000-000000000011" }],
+            LoyaltyProducts = [new LoyaltyProduct { Id = platter.ProductId.ToString() }, new LoyaltyProduct { Id = FriesId.ToString() }],
         };
 
         await app.Run(async s =>
@@ -293,11 +297,11 @@
         // is saved twice.
         if (services.ProductPageService.GetProductPage(KeyboardId) != null)
             return;
-        var fries = new Product { ProductId = Guid.Parse("c0000000-0000-4000-8000-000000000011"), Name = "Frites", UnitPrice = 3m, IsActive = true };
-        var salad = new Product { ProductId = Guid.Parse("c0000000-0000-4000-8000-000000000012"), Name = "Salade", UnitPrice = 3.5m, SetUnitPrice = 0.5m, IsActive = true };
+        var fries = new Product { ProductId = FriesId, Name = "Frites", UnitPrice = 3m, IsActive = true };
+        var salad = new Product { ProductId = FixedId(12), Name = "Salade", UnitPrice = 3.5m, SetUnitPrice = 0.5m, IsActive = true };
         var burger = new Product
         {
-            ProductId = Guid.Parse("c0000000-0000-4000-8000-000000000013"), Name = "Burger", UnitPrice = 9.5m, IsActive = true, IsModifierRequired = true,
+            ProductId = FixedId(13), Name = "Burger", UnitPrice = 9.5m, IsActive = true, IsModifierRequired = true,
             ProductModifiers = [new ProductModifier { PageId = SidesPageId, Title = "Accompagnement", GMinSelCount = 1, GMaxSelCount = 1, IMaxSelCount = 1 }],
         };
         foreach (var product in new[] { fries, salad, burger })
@@ -313,12 +317,16 @@
     });
 
     /// <summary>
-    /// The id fills the Guid's last two digits, so it must be a two-digit number: 21 gives an id
-    /// ending in 000000000021.
-    /// </summary>
+    /// The Guid these tests always give to a number, which fills its last group: 21 gives an id
+    /// ending in 000000000021. Each number stands for one thing only: 1 and 2 are the pages, 11 to
+    /// 16 the products and the set, 21 to 24 the buttons.
+    /// </summary>
+    private static Guid FixedId(int number) => Guid.Parse($"c0000000-0000-4000-8000-{number:D12}");
+
+    /// <summary>A product's button on a page; the id is the number given to FixedId.</summary>
     private static ProductItem Button(Guid pageId, Product product, int column, int id) => new()
     {
-        ProductItemId = Guid.Parse($"c0000000-0000-4000-8000-0000000000{id}"), ProductPageId = pageId, ProductId = product.ProductId, Column = column,
+        ProductItemId = FixedId(id), ProductPageId = pageId, ProductId = product.ProductId, Column = column,
     };
 
     /// <summary>Waits for the kiosk to show an overlay of that kind, as its overlay host would render it.</summary>
